The client does not stop reliably when something goes wrong. If its receiving websocket fails to connect, it still announces itself as online, so the server may count on a client that cannot receive requests. A websocket error that carries no exception makes the error handler itself fail before it marks the client as killed, so the client can linger. The same mark is skipped when a failed request cannot be reported to the server. On a normal stop only the receiving socket is closed. The client should go online only with an open receiver, stop on each of these failures, and close both sockets when it ends.

The client's lifetime hangs on one boolean. RunUntilKilled sleeps in steps of 250 ms while WebsocketKilled is false, and nothing else in that loop ends the wait. Every failure handler therefore has to reach the assignment that sets the flag, and Start has to behave sensibly when the flag is already set before the loop begins. Neither holds in all cases today.

The first gap is in Start. It calls StartWebSocket, then SendClientIsOnline, then RunUntilKilled, with no check in between. The comment there says that Online goes out only after the receiver has connected, but the code only guarantees that the connection was attempted. In websocket-sharp a refused connection or failed handshake does not surface as an exception from Connect. It shows in the socket's events and in ReadyState.

Suppose the server process is up but the handshake for this client's receiver fails. Under the present lines StartWebSocket returns normally and the client still sends Online. RunUntilKilled then ends at once if a close event has set the flag, or keeps looping if no event came. Either way the server has been told about a client that cannot receive anything. With the new lines ReadyState is not Open, so Start logs an error and returns without announcing the client.

I check both WebsocketKilled and ReadyState. ReadyState alone covers a connection that never opened, even if the library raised no event for it. The flag covers an error that arrives just after the socket opened, while the state may still read Open. Throwing from Start would be the other option, but a socket that closes during normal operation already ends in a plain return, and a receiver that never opened is the same kind of ending. The program calls Start as its last step on the client it builds from the command line, so returning should simply let the process finish.

The second gap is in the OnError handler. It logs args.Message, then args.Exception.StackTrace, and only then sets WebsocketKilled. websocket-sharp raises some errors with a message and no exception object. For such an event with Exception equal to null, the present handler writes its first two log lines and then throws a NullReferenceException. The flag stays false as far as this handler is concerned, and the loop in RunUntilKilled carries on with its next 250 ms sleep.

With the new lines the same event logs the same two lines, skips the stack trace and sets the flag to true, so the loop ends at its next check. I considered setting the flag first and leaving the logging as it is. That would stop the client, but the handler would still throw for these events, and the main thread could begin shutting down before the error is written. Keeping the assignment last and making the logging safe avoids both problems.

The third gap is in the handling of a failed request. ProcessError runs first and the flag is set on the line after it. Reporting goes to the server, so it can fail for the same reason as the request itself, for instance when the reply could not be delivered. An exception from ProcessError then skips the assignment. The library probably passes an exception that escapes a message handler back through OnError, which would set the flag after all, but I do not want the stop to depend on that detour.

So I catch a failure of the report right there, log it and let the code continue to the assignment. A bare finally would also set the flag, but the exception would still escape into the library's event thread, and its logging would race with the shutdown. The original request failure is not replaced by this second one, because each is logged separately. When the report succeeds, the order remains as it is now: the report goes out first, and the flag follows.

The last gap is the cleanup. RunUntilKilled closes only WebSocket, so the connection behind Sender is left to break when the process ends. It also closes nothing if sending Online throws, because the loop method is never entered. Moving the closing into a finally block in Start covers the early return, the normal end and an exception that some caller catches. If nobody catches it, the runtime may end the process without running the finally block, and the operating system then drops the connections as it does today.

I keep the existing IsAlive test and the Normal status code, and apply them to both sockets through one small helper. A Sender that never connected reports false there, so it is simply skipped. The receiver closes first, so that no new request arrives while the sender is going away. IsAlive sends a ping, so stopping costs one more round trip for the sender, or a wait up to the library's timeout if the server no longer answers. That seems acceptable during shutdown. I still have to check that the server treats a normal close on its shared channel no differently from a dropped connection.

The comments need to follow. The file header says that Start announces the client right after connecting the receiver, which now depends on an open connection, and it should mention that both sockets are closed. The summary on WebsocketKilled should say what happens once the flag is true and why each handler must reach the assignment.

A test against a local websocket server should pin down four things. If the client channel is missing, Start returns and the shared channel never receives Online. If the channel exists, Online arrives as before. After a Kill message, both connections close with the Normal code. If the shared channel goes away before a request fails, Start still returns. The error event without an exception is harder to provoke from outside, so that case probably needs a careful review rather than an end-to-end test.

@@ -1,10 +1,11 @@
 /*
  * Runs as a child process that the server starts with the server id, its own id and the port as
  * arguments. It receives requests on one websocket bound to its own client channel and sends
- * replies through a second one to the shared server channel. Start connects the receiver,
- * announces the client with an Online message, then blocks until a Kill message, a socket error or
- * close, or a failed request sets the kill flag. Each request goes to the first registered action
- * whose type matches, and its result is sent back.
+ * replies through a second one to the shared server channel. Start connects the receiver and,
+ * once that connection is open, announces the client with an Online message. It then blocks until a
+ * Kill message, a socket error or close, or a failed request sets the kill flag, and closes both
+ * sockets on the way out. If the receiver cannot connect, Start returns without going online. Each
+ * request goes to the first registered action whose type matches, and its result is sent back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
         private WebSocket WebSocket { get; }
         private WebSocket Sender { get; }
         /// <summary>
-        /// Set from websocket event threads and polled by RunUntilKilled; once true, the client
-        /// shuts down.
+        /// Set from websocket event threads and polled by RunUntilKilled; once true, RunUntilKilled
+        /// returns and Start closes both sockets. Every failure handler has to reach the
+        /// assignment, because nothing else ends the wait.
         /// </summary>
         private bool WebsocketKilled { get; set; }
         /// <summary>
@@ -74,11 +76,27 @@
         public void Start()
         {
             Logger.Debug($"{Id}: Starting Client");
-            this.StartWebSocket();
-            // Online goes out only after the receiver has connected, and the server sends nothing
-            // to this client before seeing it.
-            this.SendClientIsOnline();
-            this.RunUntilKilled();
+            try
+            {
+                this.StartWebSocket();
+                // Connect reports a failed connection through the socket's events and state, not by
+                // an exception. Without a receiver no request can arrive, so the client must not
+                // announce itself and stops instead.
+                if (this.WebsocketKilled || this.WebSocket.ReadyState != WebSocketState.Open)
+                {
+                    Logger.Error($"{Id}: Websocket not connected, stopping without going online");
+                    return;
+                }
+                // Online goes out only after the receiver has connected, and the server sends
+                // nothing to this client before seeing it.
+                this.SendClientIsOnline();
+                this.RunUntilKilled();
+            }
+            finally
+            {
+                // Covers the early return and a failed Online message as well as the normal end.
+                this.CloseSockets();
+            }
         }
 
         private void SendClientIsOnline()
@@ -98,10 +116,20 @@
             {
                 Thread.Sleep(250);
             }
-
-            if (this.WebSocket.IsAlive)
-            {
-                this.WebSocket.Close(CloseStatusCode.Normal);
+        }
+
+        private void CloseSockets()
+        {
+            // The receiver goes first, so no new request arrives while the sender is closing.
+            CloseIfAlive(this.WebSocket);
+            CloseIfAlive(this.Sender);
+        }
+
+        private static void CloseIfAlive(WebSocket socket)
+        {
+            if (socket.IsAlive)
+            {
+                socket.Close(CloseStatusCode.Normal);
             }
         }
 
@@ -118,7 +146,12 @@
             {
                 Logger.Error($"{Id}: Websocket killed");
                 Logger.Error(args.Message);
-                Logger.Error(args.Exception.StackTrace);
+                // websocket-sharp raises some errors with a message only; the flag below has to be
+                // set for those as well.
+                if (args.Exception != null)
+                {
+                    Logger.Error(args.Exception.StackTrace);
+                }
                 this.WebsocketKilled = true;
             };
             WebSocket.OnClose += (sender, args) =>
@@ -152,8 +185,17 @@
             {
                 // A failed request is reported to the server as an Error message under the
                 // request's ActionId, then the client stops; the server's respawn loop sees the
-                // exit and starts a new one.
-                this.ProcessError(websocketMessage, e);
+                // exit and starts a new one. The report can fail for the same reason as the request,
+                // which must not keep the client from stopping.
+                try
+                {
+                    this.ProcessError(websocketMessage, e);
+                }
+                catch (Exception reportException)
+                {
+                    Logger.Error($"{Id}: Could not report the failed request to the server");
+                    Logger.Error($"{Id}: {reportException.Message}");
+                }
                 this.WebsocketKilled = true;
             }
         }
